Paged text windows are cut at an exact character count. That causes two problems. A window can end between the two halves of a surrogate pair, such as an emoji, which leaves a broken character at the end of one page and an orphaned half at the start of the next. Windows also regularly stop in the middle of a line, which makes paged code or logs awkward to read and quote.

Windows should never split a surrogate pair. When a window stops before the end of the text, it should end at a line break if one lies reasonably close to the size limit. Paging through a whole file must still cover every character exactly once.

Today CreateTextResult works in a few steps. It normalizes line endings and clamps the start into [0, length]. It then takes returnedCharacterCount as the smaller of the remaining length and the normalized maximum, and cuts exactly that many UTF-16 code units with Substring. The end is start plus count, HasMore is true while the end is short of the total length, and NextStartChar is that end. Nothing in this looks at what the characters are, so the window boundary falls wherever the arithmetic puts it.

The first consequence is a correctness problem. A character outside the Basic Multilingual Plane takes two code units in a .NET string. If the raw end lands between them, TextContent ends with a lone high surrogate. The next call, started at NextStartChar, then begins with a lone low surrogate. Both strings are malformed, and when they are serialized to the model or shown in a pane the character turns into replacement glyphs or is dropped. The same thing happens when a caller passes an arbitrary start_char that points at the low half of a pair.

The second consequence is about usability. Attachments and files paged through this factory are mostly line-oriented: source code, logs, CSV, mail bodies. A window that stops halfway through a line forces the reader to stitch two pages together just to see one statement. Callers only ever pass NextStartChar back as the next start, so the factory alone decides where pages break. It can choose a better break without callers changing anything.

I want to keep the contract callers depend on. EndCharExclusive minus StartChar must still equal ReturnedCharacterCount. NextStartChar must still be EndCharExclusive when HasMore is true and null otherwise. MaxCharactersApplied must keep reporting the normalized request. One caller builds its paged follow-up call from NextStartChar.Value and MaxCharactersApplied, and that stays valid. It just resumes at a friendlier position. Because each window starts exactly where the previous one ended, consecutive pages still tile the text with no gaps and no overlap.

For the line-break preference I search backwards from the raw end for a '\n'. I only accept one that keeps at least half of the window, which means index plus one must be at or past start + max(1, count / 2). Without that floor, a line break near the start of a window could shrink a 10000-character page to a handful of characters, and paging would slow to a crawl. With the floor, a page shrinks by at most half. A single line longer than the window still gets cut at the size limit, because no break is found.

I only snap when the raw end is before the end of the text. If the window already reaches the end, there is nothing to gain. HasMore is false there and the current result must stay identical. Whole-file reads from position 0 keep exactly today's output, including the null FollowUpHint.

After the line-break search fails, I still have to protect surrogate pairs at the raw end. The check is whether text[end - 1] is a high surrogate and text[end] a low surrogate. If so I step the end back by one. The one exception is a window that would then be empty, which can only happen when the normalized maximum is 1. In that case I step forward instead and return the whole pair, so ReturnedCharacterCount can be 2 while MaxCharactersApplied is 1. I accept that rather than returning zero characters with HasMore true, which would make NextStartChar equal StartChar and loop forever. I document this one exception on MaxCharactersApplied. A line-break end never needs this check, because '\n' is not a surrogate.

Start positions get a matching fix. After clamping, if the start points at a low surrogate preceded by a high surrogate, I move it back one position so the window begins with the whole character. That changes the reported StartChar for such a request, which is the honest outcome. Starts taken from NextStartChar never land there under the new end logic, so this only affects hand-picked positions. A start clamped to the length, or to 0, is untouched by the bounds checks.

Two worked examples make this concrete. Take a 25000-character text made of 60-character lines, each 59 characters plus '\n', with start 12000 and max 10000. Today the result is an end of 22000, count 10000 and NextStartChar 22000. Index 21999 is the 40th character of a line, so the page stops mid-line. With the new lines, the backward search finds the '\n' at 21959, well past the half-window floor of 17000. The end becomes 21960, count 9960, NextStartChar 21960, and the hint says to continue at 21960.

Now take "ab" followed by one emoji and then "c": five code units, with the pair at indices 2 and 3. With start 0 and max 3, today gives "ab" plus a lone high surrogate, and NextStartChar 3. The new lines find no line break, see the split pair, and end at 2. TextContent is "ab" and NextStartChar is 2, so the next page begins with the complete emoji. A direct request with start 3 is moved back to 2.

The structure stays small. I add two private helpers next to the existing normalization helpers: one that aligns the start and one that finds the window end. CreateTextResult computes the end first and derives returnedCharacterCount from it. The old endCharExclusive line goes away, since the end now comes first. Substring still only runs when the count is positive, and an empty text or a start at the end still yields an empty string. The existing comment with the 25000/12000/10000 example becomes false once snapping can move the end, so I rewrite it to describe the raw end and the adjustment. I also extend the header comment and the property documentation for StartChar, EndCharExclusive, MaxCharactersApplied and NextStartChar so they no longer promise a full-size window.

I considered doing the adjustment in the tool executors instead, but they only see the finished result. They would have to re-cut TextContent and recompute every position, duplicating this factory's job. Both the Redemption extractor and the core extraction service already route text through CreateTextResult, so fixing it here covers every source at once.

Tests should pin down several cases. Paging a text to the end by feeding back NextStartChar reproduces it exactly, both with emoji near every boundary and with lines shorter and longer than the window. No TextContent ever starts with a low surrogate or ends with a high one. A window whose text contains no line break in its second half is cut at exactly the maximum. A read covering the whole text from 0 keeps the full count and a null hint. Max 1 on a surrogate pair returns two units and still advances. And EndCharExclusive minus StartChar equals ReturnedCharacterCount in every case.

@@ -4,6 +4,9 @@
  * fills HasMore, NextStartChar and a follow-up hint. A caller reads a whole file by passing each
  * NextStartChar back as the next start position until HasMore is false. Every character position
  * refers to the text after line-ending normalization, not to the raw bytes.
+ * Windows never split a surrogate pair, and a window that stops before the end of the text is
+ * shortened to end just after a line break when one lies in its second half, so a window can
+ * return fewer characters than MaxCharactersApplied even when HasMore is true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +21,30 @@
         public string SourceName { get; set; }
         public string ResolvedName { get; set; }
         public string DetectedType { get; set; }
+        /// <summary>
+        /// A requested start on the low half of a surrogate pair is moved back one position so the
+        /// window begins with the whole character.
+        /// </summary>
         public int StartChar { get; set; }
         /// <summary>
         /// Exclusive end, so EndCharExclusive minus StartChar equals ReturnedCharacterCount for
-        /// text results.
+        /// text results. It never falls between the two halves of a surrogate pair, and before the
+        /// end of the text it prefers the position just after a line break.
         /// </summary>
         public int EndCharExclusive { get; set; }
         public int ReturnedCharacterCount { get; set; }
+        /// <summary>
+        /// The normalized window size. ReturnedCharacterCount can be smaller when the window is
+        /// shortened to a line break, and exceeds it only when a one-character window has to
+        /// return a whole surrogate pair.
+        /// </summary>
         public int MaxCharactersApplied { get; set; }
         public string TextContent { get; set; }
         public bool TextTruncated { get; set; }
         public bool HasMore { get; set; }
         /// <summary>
         /// Null when the window reaches the end of the text; otherwise equal to EndCharExclusive.
+        /// Passing it back always starts the next window on a whole character.
         /// </summary>
         public int? NextStartChar { get; set; }
         public int TotalCharacterCount { get; set; }
@@ -58,19 +72,23 @@
             var normalizedTextContent = NormalizeLineEndings(decodedText ?? string.Empty);
             // Clamps into [0, length]: with 50 characters, -5 becomes 0 and 80 becomes 50, so
             // Substring below cannot go out of range.
-            var normalizedStartChar = Math.Min(Math.Max(0, startChar), normalizedTextContent.Length);
+            var normalizedStartChar = AlignStartToCharacterBoundary(
+                normalizedTextContent,
+                Math.Min(Math.Max(0, startChar), normalizedTextContent.Length));
             var normalizedMaxCharacters = NormalizeRequestedMaxCharacters(maxCharacters);
-            // Example: 25000 characters, start 12000, max 10000 gives min(13000, 10000) = 10000,
-            // an end of 22000, HasMore true and NextStartChar 22000.
-            var returnedCharacterCount = Math.Min(
-                normalizedTextContent.Length - normalizedStartChar,
+            // Example: 25000 characters, start 12000, max 10000 gives a raw end of 22000. If the
+            // text is made of 60-character lines, the last line break before it is at 21959, so
+            // the window ends at 21960 with 9960 characters, HasMore true and NextStartChar 21960.
+            var endCharExclusive = FindWindowEnd(
+                normalizedTextContent,
+                normalizedStartChar,
                 normalizedMaxCharacters);
+            var returnedCharacterCount = endCharExclusive - normalizedStartChar;
             // A start at the very end, or empty text, yields zero characters and an empty string
             // instead of calling Substring.
             var textContent = returnedCharacterCount > 0
                 ? normalizedTextContent.Substring(normalizedStartChar, returnedCharacterCount)
                 : string.Empty;
-            var endCharExclusive = normalizedStartChar + returnedCharacterCount;
             var hasMore = endCharExclusive < normalizedTextContent.Length;
             var result = new TextExtractionResult
             {
@@ -116,6 +134,57 @@
             return Math.Min(maxCharacters, 10000);
         }
 
+        /// <summary>
+        /// Moves a start that points at the low half of a surrogate pair back one position, so the
+        /// window never begins with an orphaned low surrogate.
+        /// </summary>
+        private static int AlignStartToCharacterBoundary(string text, int start)
+        {
+            if (start > 0
+                && start < text.Length
+                && char.IsLowSurrogate(text[start])
+                && char.IsHighSurrogate(text[start - 1]))
+            {
+                return start - 1;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the exclusive end of the window. A window that reaches the end of the text is
+        /// left as it is; otherwise it ends just after the last line break that keeps at least half
+        /// of the window, and failing that it never ends between the halves of a surrogate pair.
+        /// </summary>
+        private static int FindWindowEnd(string text, int start, int maxCharacters)
+        {
+            var end = start + Math.Min(text.Length - start, maxCharacters);
+            if (end >= text.Length || end <= start)
+            {
+                return end;
+            }
+
+            // Keeping at least half of the window stops a line break near the start from shrinking
+            // a page to a few characters; a single line longer than the window is still cut.
+            var earliestEnd = start + Math.Max(1, (end - start) / 2);
+            for (var index = end - 1; index >= earliestEnd - 1; index--)
+            {
+                if (text[index] == '\n')
+                {
+                    return index + 1;
+                }
+            }
+
+            if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+            {
+                // A one-character window grows to take the whole pair instead of shrinking to
+                // nothing, which would leave NextStartChar equal to the start.
+                return end - 1 > start ? end - 1 : end + 1;
+            }
+
+            return end;
+        }
+
         private static string NormalizeLineEndings(string text)
         {
             // "\r\n" is replaced before lone '\r' so a CRLF becomes one '\n', not two: "a\r\nb\rc"
